Polyline measurement exists only for integer points. Code that works with float Qwb points cannot get a polyline's length or the point and heading at a given distance along it without first converting to IntPoint. That conversion truncates, so (0.4,0)–(3.6,0) becomes (0,0)–(3,0), and the result comes back truncated too. The integer lookup also signals "not on the polyline" with an empty point, which cannot be told apart from a genuine hit at the origin. Float polylines should get the same measurement with fractional precision, and the caller should be told clearly when a distance falls outside the polyline.

The two collection classes are meant to mirror each other. Hw1 works on Qwb and kww on IntPoint. Hw1 covers point-in-polygon (Nhq), bounding box (qhY), mean (MhJ), rectangle check (who) and near-duplicate filtering (MhE), and kww has a twin for each. The mirroring breaks for polylines. kww has nhC for length and lhN for the point and heading at a distance, and Hw1 has neither. The header comment admits this: "kww also measures polylines", as if that were a feature only integer paths need.

A caller holding a list of Qwb vertices today has to convert every vertex with Vh8, which truncates toward zero, or with vhO, which rounds. Only then can it call nhC or lhN. Both routes lose the fractional part of every vertex before any distance is measured. lhN then truncates its interpolated answer a second time with (int)px and (int)py. A path from (0.4,0) to (3.6,0) is 3.2 long. Through Vh8 it becomes (0,0) to (3,0), which is 3 long, and asking for distance 1.5 returns (1,0) instead of (1.9,0). For anything that animates or places labels along a float path, that error is visible.

lhN has a second weakness. When the distance is at or past the total length, or the list has fewer than two points, it falls through to angle = 0 and returns IntPoint.Empty. A caller cannot tell that from a real answer at that point. If the polyline passes through the origin, a hit there looks the same as a miss. I can't change lhN's signature without breaking its callers, but the new float version does not need to copy the problem.

So I'll add two extension methods on IList<Qwb> to Hw1. They go at the top of the class, matching the order in kww, where the polyline methods come before the polygon test. The length method, Rhn, sums pwp.HhD over consecutive pairs. That is exactly what nhC does with IntPointExtensions.DistanceTo, and HhD is the Qwb distance this code already defines. A list with zero or one point skips the loop and gives 0, the same as nhC.

The lookup method, Lhb, returns bool and hands the point and the angle back through out parameters. I considered returning Qwb with an out angle, to match lhN's shape exactly. That would mean choosing a sentinel, and the only natural one, Qwb.naT, is (0,0). That is the same ambiguity I want to get rid of. The bool-plus-out pattern is the usual .NET way to say "maybe there is an answer". On failure the out values are still defined: Qwb.naT and an angle of 0, so a caller that ignores the bool gets the same kind of values lhN would give.

Inside the loop, the logic follows lhN on purpose, so the two stay interchangeable apart from precision. Segments are walked in order. The first one where currentLength + segmentLength is strictly greater than pixels is chosen. The fraction is (pixels − currentLength) / segmentLength, and the heading is Atan2 of the segment's delta converted to degrees. lhN computes the segment length twice (segmentLength and segmentLengthDiv). I use the one value I already have, because HhD is deterministic and the second call adds nothing. Interpolation runs in double and is narrowed to float only when the Qwb is built, so the result keeps its fractional part.

The strict comparison matters for edge cases. A distance exactly on an interior vertex lands at fraction 0 of the following segment, the same as lhN. A distance exactly equal to the total length is not found, because no segment's end passes it. That also matches lhN's "at or beyond the total length" rule. I keep it that way so the two methods agree, and the comment next to the fall-through says so.

lhN's comment says "Pixels must be > 0" but nothing enforces it. With a negative distance, the first segment passes the test (0 + length > negative), the fraction comes out negative, and lhN returns a point extrapolated behind the start. If that first segment has zero length, it divides a negative number by zero. In the new method I reject negative distances at the top with a false result. With that guard, a zero-length segment can never be chosen. currentLength starts at 0, which is not greater than a non-negative pixels value. Each later currentLength is a sum of earlier segment lengths that did not exceed pixels, so a segment adding 0 cannot tip the comparison. The divisor is therefore always positive. A NaN distance fails every comparison, runs through the loop and returns false, which is also sensible.

Some examples, using the same numbers as lhN's comment. For the Qwb polyline (0,0),(10,0),(10,10) and pixels 15, the first segment has length 10, which is not greater than 15. The second segment gives 10 + 10 = 20 > 15, so the fraction is (15 − 10)/10 = 0.5. The result is true, point (10,5) and angle 90, which is what lhN gives for the equivalent IntPoints. For the list (0.4,0),(3.6,0) and pixels 1.5, the only segment has length 3.2 > 1.5, so the fraction is 1.5/3.2 = 0.46875. The point is (0.4 + 3.2·0.46875, 0) = (1.9, 0) with angle 0. Today the detour through Vh8 and lhN yields (1,0). With pixels 20 on the first polyline, no segment passes, and the method returns false with (0,0) and 0. lhN returns IntPoint.Empty and 0, which the caller cannot tell from a real hit at the origin.

Nothing existing changes behaviour. nhC and lhN are untouched apart from a comment. The new names do not collide with anything in Hw1. They extend IList<Qwb> rather than IList<IntPoint>, so there is no overload ambiguity with the kww methods. The implicit Qwb-from-IntPoint conversion defined elsewhere does not reach list types, so an IList<IntPoint> still binds only to kww. The claim in the header that no method writes static state still holds: the new code only reads Qwb.naT.

Some comments become wrong and need mending. The header's sentence that only kww measures polylines is no longer true. Hw1's summary should mention polylines alongside polygons and point sets. kww's summary says its class holds IntPoint counterparts "plus polyline measurement", which now reads as if polylines were kww-only. At lhN's fall-through, the comment about returning IntPoint.Empty should point callers who need to detect a miss to the float version.

Tests should pin down several cases: the length of an empty list, a single point and the (0,0),(10,0),(10,10) path (expect 20); the 15-pixel midpoint with heading 90; the fractional (1.9,0) case, within float tolerance; a distance exactly on the interior vertex at 10, which gives (10,0) with heading 90 because the second segment is chosen; a distance equal to the total length, which gives false; a negative distance, which gives false; and a polyline with a repeated vertex, to check that no division by zero happens and the repeated point is passed over.

@@ -3,7 +3,9 @@
  * scales, clamps, adds, subtracts, measures and rotates single Qwb points. Hw1 runs
  * point-in-polygon tests, bounding boxes, centroids, axis-aligned-rectangle checks and
  * near-duplicate filtering on Qwb collections, and each of these has an IntPoint counterpart in
- * kww. kww also measures polylines and finds the point and heading at a given distance along one.
+ * kww. Both classes also measure polylines and find the point and heading at a given distance
+ * along one; the Qwb version keeps fractional coordinates and reports through its return value
+ * whether the distance fell on the polyline at all.
  * No method writes static state, and the one static field, Qwb.naT, is never assigned in the code
  * shown, so it keeps its default of (0,0).
  */
@@ -155,11 +157,80 @@
 
 
     /// <summary>
-    /// Collection helpers for Qwb polygons and point sets; kww holds the same algorithms for
-    /// IntPoint.
+    /// Collection helpers for Qwb polylines, polygons and point sets; kww holds the same
+    /// algorithms for IntPoint.
     /// </summary>
     public static class Hw1
     {
+        //
+        // Returns the length of a polyline whose vertices are Qwb points
+        //
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double Rhn(this IList<Qwb> polyline)
+        {
+            double polylineLength = 0;
+
+            // Sums HhD over consecutive pairs, the float counterpart of kww.nhC, so a polyline of
+            // zero or one point has length 0.
+            for (int i = 1; i < polyline.Count; i++)
+            {
+                polylineLength += pwp.HhD(polyline[i - 1], polyline[i]);
+            }
+
+            return polylineLength;
+        }
+
+        //
+        // Finds the point that lies the given distance along the polyline, and the heading at
+        // that point (in degrees). Unlike kww.lhN the coordinates keep their fractional part, and
+        // the return value says whether the distance fell on the polyline.
+        //
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Lhb(this IList<Qwb> polyline, double pixels, out Qwb point, out float angle)
+        {
+            double currentLength = 0;
+
+            // A negative distance lies before the first vertex, so nothing is found.
+            if (pixels < 0)
+            {
+                point = Qwb.naT;
+                angle = 0;
+                return false;
+            }
+
+            for (int i = 1; i < polyline.Count; i++)
+            {
+                Qwb start = polyline[i - 1];
+                Qwb end = polyline[i];
+
+                double segmentLength = pwp.HhD(start, end);
+                // Same strict comparison as kww.lhN: a distance exactly on a vertex is placed at
+                // fraction 0 of the following segment. Since pixels is not negative, a
+                // zero-length segment can never pass this test, so the divisor below is positive.
+                if ((currentLength + segmentLength) > pixels)
+                {
+                    double fraction = (pixels - currentLength) / segmentLength;
+                    double px = (start.X + ((end.X - start.X) * fraction));
+                    double py = (start.Y + ((end.Y - start.Y) * fraction));
+
+                    // Heading of the segment containing the point, in (−180, 180].
+                    angle = (float)(Math.Atan2(end.Y - start.Y, end.X - start.X) * 180 / Math.PI);
+
+                    // Interpolation runs in double and is only narrowed to float here.
+                    point = new Qwb((float)px, (float)py);
+                    return true;
+                }
+
+                currentLength += segmentLength;
+            }
+
+            // A distance at or beyond the total length, or a polyline with fewer than two points,
+            // finds nothing; the out values are then Qwb.naT, which is (0,0), and an angle of 0.
+            point = Qwb.naT;
+            angle = 0;
+            return false;
+        }
+
         //
         // Returns True, if the point (x, y) lies inside the polygon
         //
@@ -357,7 +428,7 @@
 
 
     /// <summary>
-    /// IntPoint counterparts of the Hw1 helpers plus polyline measurement.
+    /// IntPoint counterparts of the Hw1 helpers, polyline measurement included.
     /// </summary>
     public static class kww
     {
@@ -419,7 +490,8 @@
             }
 
             // A distance at or beyond the total length, or a polyline with fewer than two points,
-            // gives IntPoint.Empty and an angle of 0.
+            // gives IntPoint.Empty and an angle of 0. Callers that must tell this case apart from
+            // a real point can use the Qwb version in Hw1, which returns false here.
             angle = 0;
             return IntPoint.Empty;
         }
